The event client subscribes each message type with the message bus server exactly once, at the moment the application calls SubscribeEvent. If the bus server is restarted, or was not reachable when the client started, those server-side subscriptions are gone. The application keeps its local handlers but never receives another message, and there is no way to recover short of restarting the process. The client should offer a public way to reconnect to the same bus address and re-register every message type that still has handlers. It should report whether everything came back.

Today the constructor builds the remote server proxy from the url with Activator.GetObject, calls GetLifetimeService on it, and stores it in the static es field. The url itself is not kept anywhere. After that, the only time the client talks to the server about subscriptions is inside SubscribeEvent and UnSubscribeEvent. SubscribeEvent first records the application's handler in repeatDelegate and the type in dictType under repeatDelegate.SyncRoot. Only then does it call es.SubscribeEvent(name, newHandler) with a fresh EventProcessingHandler bound to Repeat.

That order means the local bookkeeping always survives even when the server call fails. If the constructor could not reach the server, or the server throws, SubscribeEvent logs "订阅消息出现错误" and returns. The handler stays in repeatDelegate, but the server never learns about the type. The same gap opens when the bus server process restarts. A remoting proxy is only an address, so later RaiseEvent calls from DoRaiseEventDelegate may well succeed against the new server instance. The new instance, though, probably holds no subscription table for this client, so Repeat is never called and DoExecuteDelegate never runs. Nothing signals this. The client just goes quiet.

Here is a concrete case. An application subscribes to two types, A and B, then the bus restarts. With the present code, raising A from another client reaches the server but nothing is enqueued up on this client, and both handlers stay silent forever. With the new behaviour, the application, or a supervisor that notices the RemotingException entries in the log, calls Reconnect(). The client rebuilds the proxy, walks repeatDelegate, finds non-null delegates for A and B, and subscribes both again. If both calls succeed it returns true, and the next A message reaches the handler.

Take a second case. The application has fully unsubscribed from B, so Delegate.Remove left null and UnSubscribeEvent stored null in repeatDelegate[B]. Reconnect then subscribes only A, because entries whose value is null are skipped. That matches what UnSubscribeEvent already did: it only tells the server to drop a type once the combined delegate becomes null.

To make reconnection possible at all, the client has to remember where the server lives. So I keep the url in a new instance field set first thing in the constructor, before the monitor threads start, so it is there even if the proxy creation fails. Proxy creation moves into a small private static helper that does exactly what the constructor did: GetObject, then GetLifetimeService. The constructor and the new method then share one path. GetLifetimeService matters here. GetObject alone does not touch the network, and the lifetime call is what actually makes a round trip. A failure to reach the server therefore surfaces at that point, and the constructor's existing catch and message stay as they are.

The next choice is where the list of types to restore comes from. One option the code suggests is a separate list of subscribed names kept next to dictType. It would have to be updated in SubscribeEvent and UnSubscribeEvent and would easily drift from the real state. repeatDelegate already holds the truth: a key with a non-null delegate means the application still wants that type. It also keeps the cases where the original server subscription failed, which are exactly the ones a reconnect should fix. So I snapshot those keys into a List<string> under repeatDelegate.SyncRoot, the same lock SubscribeEvent and UnSubscribeEvent use. I then call the server outside the lock, so a slow remote call does not block local subscribe and unsubscribe work or DoExecuteDelegate, which takes the same lock.

There is also the case where the server was never actually restarted, for example when the caller only suspects a problem. Calling SubscribeEvent again would then probably register Repeat a second time for the same name on the server. Every message of that type would be enqueued up twice and the application handler would fire twice. To avoid that, for each name I first call UnSubscribeEvent on the new proxy with a freshly created Repeat handler, then SubscribeEvent with it. This relies on the server matching a new delegate for the same target and method against the stored one. The existing UnSubscribeEvent in this class already relies on that, so I am not adding a new assumption. A freshly restarted server may object to unsubscribing a name it has never seen. So that call gets its own try and only logs a warning, so it never prevents the real subscription that follows.

Each subscription gets its own try as well. One failing type should not stop the others from being restored, and the caller should still learn that the result was partial. That is why the method returns a bool: false if the proxy could not be created, false if any single type failed to subscribe, true otherwise. A void method that only logs would leave a caller that retries in a loop unable to tell when to stop. Errors are logged with the same logger calls and the same style of Chinese messages the class already uses.

The new proxy is stored in es as soon as it is created, before the resubscribe loop. DoRaiseEventDelegate reads es on thread-pool threads, so outgoing messages start going to the working proxy right away instead of waiting for every subscription to finish. es is static, and MediatorBase keeps a single static EventClient, so in practice there is one client and one proxy per process. Replacing the static field from an instance method is consistent with how the constructor already assigns it. Two callers could decide to reconnect at the same moment, for instance two components that both saw errors. So the whole method runs under a private lock object to keep two resubscribe passes from interleaving and duplicating work.

I deliberately do not reconnect automatically from the RemotingException branch in DoRaiseEventDelegate. That code runs on many pool threads at once, one per outgoing message. Reconnecting there would start a storm of simultaneous reconnect attempts while the server is down, each doing remote calls and filling the log. Keeping reconnection as an explicit call leaves the retry policy to the application, which knows better when the bus is expected back. The existing log texts, including the one that asks the operator to check the bus, stay as they are.

Nothing existing changes for current callers. The constructor signature is the same, and the proxy is created the same way with the same error message on failure. SubscribeEvent, UnSubscribeEvent, Repeat, RaiseEvent and Dispose are untouched, and the EventProcessingHandler delegate that the server and the test client use keeps its shape. The only visible addition is the new public method.

A test should pin down several things. After subscribing two types and fully unsubscribing one, Reconnect subscribes only the remaining type on the server. Calling Reconnect twice against a server that did not restart leaves exactly one subscription per type, so a raised message reaches the handler once. An unreachable url makes it return false without throwing. A type whose original subscription failed because es was null is registered once the server is reachable and Reconnect is called.

@@ -45,6 +45,14 @@
         /// </summary>
         private static EventServer es;
         /// <summary>
+        /// 远程消息服务端EventServer地址
+        /// </summary>
+        private string serverUrl;
+        /// <summary>
+        /// 重新连接同步锁
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
         /// 消息处理委托
         /// </summary>
         private Hashtable repeatDelegate = new Hashtable();
@@ -76,6 +84,7 @@
         /// <param name="url"></param>
         public EventClient(string url)
         {
+            serverUrl = url;
             try
             {
                 InitDownMessageMonitor();
@@ -87,13 +96,24 @@
             }
             try
             {
-                es = (EventServer)Activator.GetObject(typeof(EventServer), url);
-                es.GetLifetimeService();
+                es = CreateServerProxy(url);
             }
             catch (Exception ex)
             {
                 logger.Error(string.Format("获取服务器端EventServer远程对象出错:{0}",ex.Message),ex);
             }
+        }
+
+        /// <summary>
+        /// 获取远程消息服务端EventServer对象
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static EventServer CreateServerProxy(string url)
+        {
+            EventServer server = (EventServer)Activator.GetObject(typeof(EventServer), url);
+            server.GetLifetimeService();
+            return server;
         }
 
         /// <summary>
@@ -367,6 +387,67 @@
         }
 
         /// <summary>
+        /// 重新连接消息总线服务端，并向服务端重新订阅本客户端当前仍有处理委托的全部消息类型
+        /// (用于消息总线服务端重启或启动时不可用后恢复订阅)
+        /// </summary>
+        /// <returns>重新获取远程对象且全部消息类型重新订阅成功返回true，否则返回false</returns>
+        public bool Reconnect()
+        {
+            lock (reconnectLock)
+            {
+                EventServer newServer;
+                try
+                {
+                    newServer = CreateServerProxy(serverUrl);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("重新获取服务器端EventServer远程对象出错:{0}", ex.Message), ex);
+                    return false;
+                }
+                es = newServer;
+
+                List<string> names = new List<string>();
+                lock (repeatDelegate.SyncRoot)
+                {
+                    foreach (DictionaryEntry entry in repeatDelegate)
+                    {
+                        if (entry.Value != null)
+                        {
+                            names.Add((string)entry.Key);
+                        }
+                    }
+                }
+
+                bool allSucceeded = true;
+                foreach (string name in names)
+                {
+                    EventProcessingHandler newHandler = new EventProcessingHandler(Repeat);
+                    try
+                    {
+                        //服务端未重启时先取消原有订阅，避免同一消息类型重复订阅
+                        newServer.UnSubscribeEvent(name, newHandler);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(string.Format("重新订阅前取消订阅消息出错:{0},{1}", name, ex.Message));
+                    }
+                    try
+                    {
+                        newServer.SubscribeEvent(name, newHandler);
+                        logger.Info(string.Format("重新订阅消息成功:{0}", name));
+                    }
+                    catch (Exception ex)
+                    {
+                        allSucceeded = false;
+                        logger.Error(string.Format("重新订阅消息出现错误:{0}", name), ex);
+                    }
+                }
+                return allSucceeded;
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
